When a pet is renamed without a nametag, the confirmation view closes before the request is sent. If the rename does not go through, the player is returned to the previous screen without explanation and has to confirm all over again. With a nametag the view stays open, but nothing shows that the attempt failed.

In both cases the confirmation should stay open until the rename succeeds, visibly mark a failed attempt, and let the player hold confirm again or go back. While a request is running, further confirms and the back button should do nothing. Successful renames should otherwise end as they do now.

The weakness is in how RenameAsync treats its two modes. Both branches call RenameCharacterAsync with the same three arguments, _pet, _petName and _nametag, and both treat a non-null result as success. They differ in when the view closes. The Renaming branch calls Close() before it even shows the loading screen, while the RenamingWithNametag branch calls Close() only after a non-null result.

Take a rename with a null nametag and the name "Bella", and suppose RenameCharacterAsync returns null. Today the view closes first, the loading screen comes up, the null check fails, the loading screen goes away, and the method ends. The callback is not run, which is right, but the player no longer has the view on which to confirm "Bella" again. Nothing in this method tells them that the pet still has its old name.

Now take the same null result with a nametag and the name "Rex". The view is still there when the loading screen goes away, so a second hold is possible. However, the view looks exactly as it did before the first hold. The player cannot tell a failed attempt from a hold that never registered. So one mode lacks the retry, and both lack the signal.

The nametag branch already has the better ordering, so I make it the ordering for both modes. The smallest step would be to delete the early Close() from the Renaming branch, but that would leave two nearly identical blocks, and I would have to add the failure handling to each of them. The only remaining difference is the toast, which belongs to the nametag mode. I therefore fold the switch into one path and keep a check on _mode around the toast. The itemType local in the Renaming branch is computed and never read, so it goes away with that branch.

Keeping the view open creates a new obligation. In the Renaming mode, the early Close() also takes the confirm and back buttons away before the request starts. Once the view stays up, a second hold could start a second rename, and a back press could close the view while the first request is still running. If that request then succeeded, RenameAsync would call Close() on a view that is already closed. The loading screen probably blocks most input, but I do not want correctness to rest on that.

For this reason I track the attempt explicitly with a small RenameState enum: Ready, Pending and Failed. OnConfirmPress and OnBackPress both return early while the state is Pending. One enum fits better than a pair of booleans, because the view is always in exactly one of these situations, and two flags would allow a combination that means nothing, such as pending and failed together.

I considered calling SetEnabled(false) on the two buttons instead. The trouble is that the confirm handler runs while the player's finger is still down on a touch-and-hold button. Disabling the element at that moment could keep it from receiving the pointer release, and it might then be stuck in a pressed state when it is enabled again. That depends on how UITouchAndHoldButton tracks its press, which I would have to check. Guarding the handlers avoids the question and leaves the button's appearance alone.

The failure signal needs a form that this class can provide by itself. A toast with a message would be the obvious candidate, since the success path already presents one, but it would need a new localized text, and Locale.Get with a key that has no entry would probably show something unhelpful. Instead I tint _nameLabel with a reddish FailedNameColor. The name is what failed to be applied, so the mark sits on the relevant element. If RenameCharacterAsync already reports some errors itself, the tint does not conflict with that.

The tint has to disappear again. SetRenameState is the single place that sets the state and the label color, and for any state other than Failed it assigns StyleKeyword.Null, which drops the inline value and lets the stylesheet color apply again. That is safer than storing a normal color here, because the class would then duplicate a value that the stylesheet probably owns. A new hold moves the state to Pending, so the red mark vanishes as soon as the retry begins.

Exceptions matter more than before. RenameAsync is started without being awaited, so a throw from RenameCharacterAsync ends up in a task that nobody observes. If the state stayed Pending after such a throw, both buttons would be dead and the player would be trapped in the view. I put the work in a try block and set Failed in the finally block unless the rename has succeeded. The exception itself still propagates into the task as it does now, and the player can retry or leave. Because the try block encloses the using block, the loading screen is released before the name turns red.

On success I set succeeded to true before calling Close(), and the state deliberately remains Pending. Returning to Ready would open a short window for another hold if closing the view takes any time, and that hold would send a rename that has already been done. The order of the remaining steps is kept: Close(), then the toast in the nametag mode, then _onFinished, all while the loading screen is still up. The Renaming mode now calls Close() once on success instead of twice, and it still shows no toast.

SetUp also sets the state to Ready. For a fresh instance this is already the default value of the enum. If Push ever hands back a reused view, though, a leftover Pending state would block both buttons and a leftover tint would mark a name that has not been tried yet. UIPetName opens this view through Instantiate with the pet, the nametag, the name and OnRenamingFinished. That call needs no change, and its callback still runs only after a successful rename.

With the new lines, "Bella" without a nametag and a null result gives this sequence: the state goes to Pending, the loading screen shows and is released, the state goes to Failed, and the view is still open with "Bella" in red. A second hold clears the tint and sends the same name again. If that returns a non-null result, the view closes and the callback runs once. "Rex" with a nametag follows the same path, and its success also presents the PetRenamed toast.

A test should pin down both modes with a rename that first returns null and then succeeds. It should check that the view is open after the first attempt, that the callback has not run, and that the second attempt closes the view and runs the callback exactly once. A second case should keep the request unfinished and check that another hold sends nothing and that back does not close the view. A third should make the rename throw and check that back works afterwards. The toast should appear only when a nametag was given.

@@ -4,6 +4,8 @@
  * nametag was given. The mode picks the description text and the background color. A
  * touch-and-hold on confirm starts RenameAsync, which calls RenameCharacterAsync under a loading
  * screen and, on a non-null result, closes the view and runs the callback that closes UIPetName.
+ * After a failed attempt the view stays open with the name tinted, so the player can hold confirm
+ * again or go back.
  */
 using Highrise.Localization;
 using System.Threading.Tasks;
@@ -27,6 +29,9 @@
         [Bind] private UIButton _back;
         [Bind] private UIImage _background;
 
+        // Tint of the name label after a failed attempt, until the next attempt starts.
+        private static readonly Color FailedNameColor = new Color(0.906f, 0.298f, 0.235f);
+
         private Pet _pet;
         private CharacterInventoryItem _nametag;
         private string _petName;
@@ -37,6 +42,10 @@
         private System.Action _onFinished;
         private AsyncContext _renameContext;
         private Mode _mode;
+        /// <summary>
+        /// Progress of the current rename attempt; changed only through SetRenameState.
+        /// </summary>
+        private RenameState _renameState;
 
         public static UIPetNameConfirmation Instantiate(Pet pet, CharacterInventoryItem nametag, string name, System.Action onFinished)
         {
@@ -64,6 +73,7 @@
             _mode = GetMode(nametag);
             SetupImage();
             SetupLabels();
+            SetRenameState(RenameState.Ready);
         }
 
         private void SetupLabels()
@@ -107,65 +117,81 @@
         }
 
         /// <summary>
-        /// Each hold makes a new context and stores it in _renameContext; the rename task is
-        /// started without being awaited.
+        /// Each accepted hold makes a new context and stores it in _renameContext; the rename task
+        /// is started without being awaited. A hold during a running attempt is ignored.
         /// </summary>
         private void OnConfirmPress()
         {
+            if (_renameState == RenameState.Pending)
+            {
+                return;
+            }
+
             _renameContext = new AsyncContext();
             RenameAsync(_renameContext);
         }
 
         /// <summary>
-        /// Both modes call RenameCharacterAsync with the pet, the name and the nametag. The loading
-        /// screen is released when the using block ends. A null result neither closes the view nor
-        /// runs the callback.
+        /// Both modes call RenameCharacterAsync with the pet, the name and the nametag, and close
+        /// the view only on a non-null result. The loading screen is released when the using block
+        /// ends. A null result or an exception leaves the view open in the Failed state and does
+        /// not run the callback.
         /// </summary>
         private async Task RenameAsync(AsyncContext parentContext)
         {
-            switch (_mode)
-            {
-                case Mode.Renaming:
+            SetRenameState(RenameState.Pending);
+            var succeeded = false;
+            try
+            {
+                using (parentContext.ShowLoadingScreen())
                 {
-                    var itemType = string.IsNullOrEmpty(_petName) ? ItemType.PetName : ItemType.PetNoun;
-                    // In this mode the view is closed before the request is sent.
-                    Close();
-                    var context = parentContext;
-                    using (context.ShowLoadingScreen())
+                    var renamed = await UserManager.Instance.RenameCharacterAsync(_pet, _petName, _nametag);
+                    if (renamed != null)
                     {
-                        var renamed = await UserManager.Instance.RenameCharacterAsync(_pet, _petName, _nametag);
-                        if (renamed != null)
+                        // The state stays Pending from here on, so a closing view accepts no
+                        // further hold.
+                        succeeded = true;
+                        Close();
+                        if (_mode == Mode.RenamingWithNametag)
                         {
-                            Close();
-                            _onFinished?.Invoke();
-                        }
-                    }
-
-                    break;
-                }
-
-                case Mode.RenamingWithNametag:
-                {
-                    var context = parentContext;
-                    using (context.ShowLoadingScreen())
-                    {
-                        var renamed = await UserManager.Instance.RenameCharacterAsync(_pet, _petName, _nametag);
-                        if (renamed != null)
-                        {
-                            Close();
                             // Only the nametag mode shows a toast, and it includes the new name.
                             UIToastManager.Present(new UIToastManager.Toast() { Title = Locale.Get("UIPetName.Notification.PetRenamed", _petName) });
-                            _onFinished?.Invoke();
                         }
+
+                        _onFinished?.Invoke();
                     }
-
-                    break;
                 }
             }
+            finally
+            {
+                // Also reached when the request throws; otherwise both buttons would stay blocked.
+                if (!succeeded)
+                {
+                    SetRenameState(RenameState.Failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and tints the name label while the last attempt counts as failed. In
+        /// the other states the inline color is cleared, so the stylesheet color applies.
+        /// </summary>
+        private void SetRenameState(RenameState state)
+        {
+            _renameState = state;
+            _nameLabel.style.color = state == RenameState.Failed
+                ? new StyleColor(FailedNameColor)
+                : new StyleColor(StyleKeyword.Null);
         }
 
         private void OnBackPress()
         {
+            // The view has to stay until the running attempt has either succeeded or failed.
+            if (_renameState == RenameState.Pending)
+            {
+                return;
+            }
+
             Close();
         }
 
@@ -181,6 +207,16 @@
         public new class UxmlFactory : UxmlViewFactory<UIPetNameConfirmation, VisualElement.UxmlTraits>
         {}
 
+        private enum RenameState
+        {
+            // No attempt has been made yet.
+            Ready,
+            // A request is running; confirm and back are ignored.
+            Pending,
+            // The last attempt did not rename the pet; the player can retry or go back.
+            Failed
+        }
+
         private enum Mode
         {
             Renaming,
